One bad entry in the game time tracking settings, such as an empty slot, aborts start-up of the play time counter. The remaining trackers are never created, and elapsed time is neither counted nor saved for that session. A corrupt saved total (not a number, infinite or negative) is also accepted silently and carried on. Start-up should survive unusable settings or entries: log which entry failed, skip it, create the rest and keep counting. An unusable saved total should be logged with its value and counting should restart from zero. Healthy setups must behave as they do today.

Start-up of the time counter does two jobs of very different importance. `load` reads the saved total, which is the point of the class, and then creates the optional trackers configured in `GameTimeTrackingSettings`. Both sit in one method, and nothing between them catches a failure. Anything that goes wrong with a tracker therefore leaves `load` as an exception and takes `init` with it.

The steps after `Instance.load()` make this expensive. `init` still has to subscribe `on_before_save_listener` to `Main.on_before_save_event` and set `s_initialized` to true. If the call throws, neither happens. The total is then not written when a save occurs, and the flag that counting waits for stays false. A mistake in an optional list costs the player a whole session of recorded time, and the exception itself says nothing about which entry was at fault.

The easiest way to trigger it is an empty slot in the list, which is simple to leave behind when a prefab is deleted or an array is enlarged. The loop passes each entry straight to `Instantiate`, which throws on an empty reference. The check for a null result comes after that call, so it is no help here. That check also has no other branch, so a clone that did come back null would be dropped without a word.

Take a saved total of 120 seconds and a list holding a good tracker, an empty slot and another good tracker. Today the first tracker is created, the second pass throws, the third tracker never exists, and the total sits at 120 for the session because `init` stops early. With the new lines the first tracker is created, an error names index 1, the third tracker is created, and `init` goes on to the subscription and the flag. The total then grows from 120 as it should.

I want the handling at two levels. Reading the settings gets its own try block, because `GameTimeTrackingSettings.Instance` may be null or may throw, and in that case there is no list to walk. Inside the loop, each entry is checked and instantiated separately, so that one failure costs only one tracker. A single try around the whole loop would keep the counter alive but would still lose every tracker after the bad one, which is half the problem. Wrapping the call in `init` would have the same flaw, and it would also hide a failure to read the saved total.

That last case I deliberately leave alone. If `SaveSystemHelper.get_float` throws, the exception still reaches the caller and the save listener is not attached. That is the safer result, because counting from zero after a failed read would overwrite a good stored total at the next save. To keep this distinction visible I move tracker creation into its own method, `create_tracking_objects`, which logs its failures, while `load` only deals with the total. The order stays the same: total first, then trackers, then the subscription and the flag.

A value that reads back but makes no sense is a different matter. Today whatever `get_float` returns is assigned directly to `TotalSecondsInGame`. If that is NaN, adding a frame of 0.02 seconds gives NaN again, and the next save writes NaN back, so the total never recovers. Infinity behaves the same way. A negative total such as -5 does move, but it cannot be an elapsed time. With the new check all three produce a warning carrying the save key and the value, and counting starts at 0, so the NaN case reaches 0.02 after that first frame. A stored 0 passes without a warning, which matters because a fresh player probably reads back 0.

Restarting from zero has one consequence to keep in mind. The first coin drop and out-of-coins trackers store `TotalSecondsInGame` as their start point, so a start point saved earlier could be larger than the new total. Whether they cope with that still has to be checked. With a NaN total their durations are meaningless anyway, so I accept this rather than guess at a replacement value.

For messages I use `Debug.LogError` for trackers, since a missing tracker is a setup mistake somebody must fix, and `Debug.LogWarning` for the total, since the game has already recovered. The loop becomes an indexed one so that the message can give the position, which is the only way to identify an empty slot. Where a prefab exists, its name is included too. An exception from `Instantiate` is logged as well, so its stack trace is kept. A null list remains silent, as it is now, because that simply means no trackers are configured.

A test should pin down the mixed list above: `init` returns, both good trackers exist, and the total advances afterwards. A second should make the settings unavailable and expect the same advance with no trackers. A third should store NaN, infinity and -5 in turn and expect a total of 0 straight after `init`, with a stored 120 still loading as 120. The existing start-up check that the total grows by about one second has to keep passing untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,6 +9,8 @@
 * Each 'tracking' instance will have a start-point and a stop-point, where the start-point is the total time that has
 * elapsed since the game was started. The stop-point is the total amount of time that has been elapsed in the game.
 * Start-points should be set after a user's initial session and saved to disk accordingly.
+* 
+* An entry in the settings that cannot be instantiated is logged and skipped. The total time is counted regardless.
 */
 public class GameTimeTracking : MonoBehaviour
 {
@@ -85,6 +88,10 @@
 		// set below, so loaded time is never overwritten by early ticks.
 		Instance.load();
 		
+		// Tracker failures are logged, not thrown, so the save listener and s_initialized, which
+		// Update waits for, are still set up below.
+		Instance.create_tracking_objects();
+
 		// The total is written only when Main raises its save event; time since the last save is
 		// lost on a crash.
 		Main.on_before_save_event += on_before_save_listener;
@@ -111,20 +118,59 @@
 	private void load()
 	{
 		// Load the total time in the game recorded so far
-		TotalSecondsInGame = SaveSystemHelper.get_float(TOTAL_TIME_IN_GAME_SAVE_KEY);
+		float saved_seconds = SaveSystemHelper.get_float(TOTAL_TIME_IN_GAME_SAVE_KEY);
+		if (float.IsNaN(saved_seconds) || float.IsInfinity(saved_seconds) || saved_seconds < 0.0f)
+		{
+			// Adding delta time to NaN or infinity never gives a usable total again
+			Debug.LogWarning(GAME_TIME_TRACKING_NAME + ": the saved value " + saved_seconds + " for '"
+				+ TOTAL_TIME_IN_GAME_SAVE_KEY + "' is not a valid time. Counting restarts from zero.", this);
+			saved_seconds = 0.0f;
+		}
+		TotalSecondsInGame = saved_seconds;
 		// This flag is set here but is never read in the code shown.
 		s_is_running_time_loaded = true;
-
-		// Instantiate all the game time tracking objects specified in the GameTimeTrackingSettings singleton
-		List<GameTimeTrackingData> tracking_data_objects = GameTimeTrackingSettings.Instance.TrackingDataObjects;
+	}
+
+	/**
+	* Instantiates all the game time tracking objects specified in the GameTimeTrackingSettings singleton.
+	* Failures are logged rather than thrown, since the total time is useful without the trackers too.
+	*/
+	private void create_tracking_objects()
+	{
+		List<GameTimeTrackingData> tracking_data_objects = null;
+		try
+		{
+			tracking_data_objects = GameTimeTrackingSettings.Instance.TrackingDataObjects;
+		}
+		catch (Exception exception)
+		{
+			Debug.LogError(GAME_TIME_TRACKING_NAME + ": the tracking settings could not be read. No trackers are created.", this);
+			Debug.LogException(exception, this);
+		}
+
 		if (tracking_data_objects != null)
 		{
 			// Each prefab is cloned under this object so the trackers live across scene loads. A
 			// tracker destroys itself through the stopped event.
-			foreach (GameTimeTrackingData tracking_data in tracking_data_objects)
+			for (int i = 0; i < tracking_data_objects.Count; i++)
 			{
+				GameTimeTrackingData tracking_data = tracking_data_objects[i];
+				if (tracking_data == null)
+				{
+					Debug.LogError(GAME_TIME_TRACKING_NAME + ": the tracker at index " + i + " in the settings is empty and is skipped.", this);
+					continue;
+				}
+
 				// Instantiate the object then parent it to this game object
-				GameTimeTrackingData tracking_data_obj = Instantiate(tracking_data);
+				GameTimeTrackingData tracking_data_obj = null;
+				try
+				{
+					tracking_data_obj = Instantiate(tracking_data);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception, this);
+				}
 
 				if (tracking_data_obj != null)
 				{
@@ -134,6 +180,11 @@
 					// tracker that stops straight away in Start is still destroyed.
 					tracking_data_obj.on_tracking_stopped_event += destroy_tracked_object;
 				}
+				else
+				{
+					Debug.LogError(GAME_TIME_TRACKING_NAME + ": the tracker '" + tracking_data.name + "' at index " + i
+						+ " could not be instantiated and is skipped.", this);
+				}
 			}
 		}
 	}
